On the phone-number screen of the sign-in window, typing the number and pressing Enter does nothing; the user has to reach for the mouse and click Continue. While the request is being sent, the button never actually reads "Sending…" or turns grey, so it can be clicked again and fire a second request. "Back to QR code" also stays clickable mid-send, and a late reply can then flip the QR screen over to the SMS screen. The form should put the cursor in the box when it first appears, accept Enter like Continue, and clearly show one request in flight.

Today the phone form is rebuilt on every 700 ms tick. The text box survives because `ElementExt.Kept` moves the same `_phoneBox` into each new row. The Continue button is built as `Btn(_busy ? "Sending…" : "Continue", Send, dark: true)`, with `IsEnabled = !_busy`. That looks like it handles the in-flight case, but `Send` never touches `_busy`. It only awaits `_engine.Cloud.StartPhoneAsync(_phoneBox.Text)`, then sets `_mode = "sms"` and calls `Render()`. So `Send` never sets `_busy`, the label reads "Continue" unless a pairing code is still being fetched, and two quick clicks start two requests. Nothing listens for keys on the box either, so Enter does nothing, and the box is never focused when the form opens.

I want three things on this screen. Enter in the box behaves exactly like Continue. The cursor lands in the box the first time the form appears. While a send is running, the screen shows "Sending…" with the button disabled. The third is a fix to existing wiring rather than new UI: `Send` sets `_busy = true` and calls `Render()` so the form redraws with the disabled button. It then awaits the request and clears `_busy` in a `finally`, and redraws once more. On success that redraw lands on the SMS screen. On failure it restores Continue after the warning box closes. A `_busy` check at the top of `Send` makes a second call a no-op, which covers Enter being pressed twice as well as a stray click.

The key handler and the focus call have to be attached only once. Because the box is reused, hooking `KeyDown` on every redraw would stack one handler per tick and send many requests on one Enter. I record whether `_phoneBox` is still null just before `Kept` runs. Only on that first creation do I hook `KeyDown` and queue a focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. The deferral is needed because the box has only just been added to the tree and is not yet laid out, so an immediate `Focus()` may not take. The handler ignores keys other than `Key.Enter` and does nothing while `_busy`. Otherwise it marks the event handled and calls `Send`.

Calling the local function `Send` from a lambda made on the first redraw is safe. `Send` captures only `this`, so every redraw's copy behaves the same. `Key` needs a new `using System.Windows.Input`. `DispatcherPriority` comes from `System.Windows.Threading`, which the file already imports.

I also disable "Back to QR code" while `_busy`. Without that, a user could leave for the QR screen mid-send, and the late `_mode = "sms"` would pull them back to the SMS screen. Disabling the link is the smallest way to rule that out. An alternative is to re-check `_mode` after the await, but that still lets a second request race with pairing. `_busy` is shared with `StartQr`, which sets it while fetching a pairing code. The two flows never run together once the link is disabled in phone mode, so reusing the flag is sound. I add a doc comment on the field so both uses are written down. The `StartQr` summary stays true, since it only describes that method's own use of the flag.

Some edge cases. The box is detached whenever the SMS screen replaces the form, so it cannot receive Enter there. After "Change number" or "Start again" the existing box comes back without being refocused, which is deliberate: refocusing on every redraw would steal focus from the buttons each tick. The warning box opens while `_busy` is still true, so the ticks behind it keep drawing "Sending…". It clears as soon as the warning is dismissed.

As an example, say the user types 9876543210 and presses Enter. Today nothing happens. With the change, the form redraws with a greyed "Sending…" button and one request goes out. When it returns, the SMS screen appears. A double-click on Continue today calls `StartPhoneAsync` twice. With the change, the second call returns at the `_busy` check.

A test should pin three things down. One Enter gives exactly one `StartPhoneAsync` call, even after several ticks have passed. The button reads "Sending…" and is disabled during the await and returns to "Continue" after a failure. "Back to QR code" is disabled for that same window.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -23,6 +24,10 @@
         /// marks the welcome dismissed.
         /// </summary>
         private readonly bool _first;
+        /// <summary>
+        /// True while a pairing code is being fetched or a phone request is being sent. The phone
+        /// form then shows "Sending…" and blocks a second send.
+        /// </summary>
         private bool _busy;
         /// <summary>
         /// Set on Closed so the delayed auto-finish does nothing once the window is gone.
@@ -353,21 +358,42 @@
                 cc.With(t => { (t.Child as TextBlock).VerticalAlignment = VerticalAlignment.Center; });
                 row.Children.Add(cc);
                 // The same box is moved into each redraw's row, so the typed number survives the
-                // 700 ms tick.
+                // 700 ms tick. Enter in the box does what Continue does; the handler and the first
+                // focus are set up once, when the box is made, so redraws never stack them.
+                bool fresh = _phoneBox == null;
                 row.Children.Add(ElementExt.Kept(ref _phoneBox, "", 220));
+                if (fresh)
+                {
+                    _phoneBox.KeyDown += (_, e) =>
+                    {
+                        if (e.Key != Key.Enter || _busy) return;
+                        e.Handled = true;
+                        Send();
+                    };
+                    // Deferred until layout, so the new box can actually take focus.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _phoneBox.Focus()));
+                }
                 form.Children.Add(row);
                 Body.Children.Add(form);
 
                 var qrLink = Btn("Back to QR code", () => _ = StartQr(), ghost: true);
                 qrLink.Margin = new Thickness(0);
+                // A send in flight would switch to "sms" when it returns, so leaving is blocked.
+                qrLink.IsEnabled = !_busy;
                 DockPanel.SetDock(qrLink, Dock.Left);
                 Footer.Children.Add(qrLink);
 
-                // Nothing awaits this async void, so its own catch shows every failure.
+                // Nothing awaits this async void, so its own catch shows every failure. _busy shows
+                // "Sending…" meanwhile and makes a second click or Enter do nothing.
                 async void Send()
                 {
-                    try { await _engine.Cloud.StartPhoneAsync(_phoneBox.Text); _mode = "sms"; Render(); }
+                    if (_busy) return;
+                    _busy = true;
+                    Render();
+                    try { await _engine.Cloud.StartPhoneAsync(_phoneBox.Text); _mode = "sms"; }
                     catch (Exception e) { MessageBox.Show(this, e.Message, "Tally Connector", MessageBoxButton.OK, MessageBoxImage.Warning); }
+                    finally { _busy = false; }
+                    Render();
                 }
                 var send = Btn(_busy ? "Sending…" : "Continue", Send, dark: true);
                 send.IsEnabled = !_busy;
